The overdue dialog lists risk assessments and hazard measures in whatever order they were handed over, so an entry that is a year late can sit below one that lapsed yesterday. Sorting by a date column does not help, because the dates are ordered as text rather than by calendar. Both lists should open with the longest overdue entry at the top, judged by next revision date for risk assessments and by due date for measures. Sorting on any date column should follow the calendar. Dates should look exactly as they do now.

This dialog exists to tell someone what is late, and the first thing they want to know is what is most late. At the moment the rows go into each grid in the order of the collection being looped over, and nothing after the fill calls in the Load handler rearranges them. The main form passes in its overdue risk assessments and overdue measures. Those collections may happen to arrive in a useful order, but nothing here guarantees it.

The obvious workaround for a user is to click a date header, and that is where the second half of the problem shows. Both grids store the result of `ToShortDateString()` as the cell value. A grid that sorts its own cells compares the values it holds, so these columns are compared as strings. Any ordering I add on top of those cells would inherit the same fault, so the stored values have to change first.

Take two measures under a US English culture, due on 15 September 2023 and 2 October 2023. Today their cells hold "9/15/2023" and "10/2/2023". Ascending text order puts "10/2/2023" first, because "1" sorts before "9", so the newer one lands on top. With `DateTime` values in the cells, 15 September comes before 2 October, and the older measure leads as it should. A date of 1 February 2024 shows the same fault even more clearly: as "2/1/2024" it also sorts ahead of September 2023.

So I keep `.Date` as the cell value and leave the text to the column style. The format "d" with the current culture as provider gives the same string as `ToShortDateString()`, so the visible dates do not change. I set the provider explicitly instead of relying on the cell style's default, because matching the present text is part of the requirement and I want that visible in the code. Cutting to the date part stays, so two entries due on the same day at different times still count as equal.

For the ordering itself I considered sorting the collections before the fill. That would give the right opening order, but it needs a separate comparison for each record type, and header clicks would still go wrong unless the cells changed too. Another route is a `SortCompare` handler that parses the strings back into dates, which undoes a conversion that need not happen at all. Once the cells hold real dates, the grid's own `Sort` does the job for both lists, and its header arrow also tells the user which column the list is ordered by.

The sort has to come after the fill. The measures loop addresses each new row through `Rows[i]`, so I do not want any reordering mixed into it. One step after both fill calls and before the tab is chosen keeps that simple and treats the two grids alike. Ascending is the right direction, since the earliest date is the one overdue the longest. `RevisionDate` is formatted as well, although it is not the opening sort column, because it becomes a real date too and should obey the same rule when clicked.

A few edge cases are worth considering. A grid with no rows still has its columns and can be sorted without effect. A record whose date was never set would carry the minimum date and move to the top. Its text is the same as before, and having it stand out seems acceptable. For entries sharing a date I promise no particular order. Any code elsewhere that reads these date cells as strings would now receive a `DateTime`. That is probably not happening, but it should be checked. I also want to look at which row is highlighted on opening, since a selection might follow its row when the grid is reordered.

A test should hand over entries out of order, with dates that cross from September to October and over a year end, and check that the first row of each grid is the earliest. It should also compare the formatted value of each date cell with `ToShortDateString()` under at least two cultures, and confirm that sorting on `RevisionDate` follows the calendar. Each row's `SectionId` and `TaskId` should still belong to the record displayed beside them after sorting.

@@ -3,11 +3,14 @@
  * hazard-measure records handed to the constructor. The constructor only stores the two
  * collections. All the work happens in the Load handler, and only when a database connection
  * exists and at least one collection has entries. That handler sets the captions, then the header
- * fonts, then fills both grids, then picks the tab to show.
+ * fonts, then fills both grids, then puts the longest overdue entries first, then picks the tab
+ * to show.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -78,10 +81,10 @@
             {
                 j++;
                 // Values are passed by position, so this array must keep the same order as the
-                // fourteen columns added above. Dates are cut to the date part and shown in the
-                // short date format of the current culture.
+                // fourteen columns added above. Dates are cut to the date part but stay DateTime
+                // values, so they sort by calendar. FormatDateColumn decides how they look.
                 RAsDataGrid.Rows.Add(new object[]{ ra.SystemName, ra.SubsystemName, ra.SectionName, ra.TaskName,
-                    ra.RevisionNum, ra.RevisionDate.Date.ToShortDateString(), ra.NextRevisionDate.Date.ToShortDateString(),
+                    ra.RevisionNum, ra.RevisionDate.Date, ra.NextRevisionDate.Date,
                     ra.ShiftName, ra.NumOfEmployees, ra.PreparedBy, ra.ApprovedBy, ra.Responsibility,ra.SectionId,ra.TaskId});
             }
             // Widens any column whose header text is wider than its fixed width. This matters
@@ -137,8 +140,8 @@
                 MeasuresDataGrid.Rows[i].Cells["TaskName"].Value = measure.TaskName;
                 MeasuresDataGrid.Rows[i].Cells["HazardName"].Value = measure.HazardName;
                 MeasuresDataGrid.Rows[i].Cells["MeasureName"].Value = measure.MeasureName;
-                // The due date is shown without its time part, in the culture's short date format.
-                MeasuresDataGrid.Rows[i].Cells["DueDate"].Value = measure.DueDate.Date.ToShortDateString();
+                // The due date is stored without its time part, as a DateTime like the RA dates.
+                MeasuresDataGrid.Rows[i].Cells["DueDate"].Value = measure.DueDate.Date;
                 MeasuresDataGrid.Rows[i].Cells["SectionId"].Value = measure.SectionId;
                 MeasuresDataGrid.Rows[i].Cells["TaskId"].Value = measure.TaskId;
             }
@@ -150,6 +153,30 @@
                     column.Width = (int)width + 10;
             }
 
+        }
+
+        /// <summary>
+        /// Shows the DateTime values of a column in the short date format of the current culture,
+        /// the same text that ToShortDateString gives.
+        /// </summary>
+        private void FormatDateColumn(DataGridViewColumn column)
+        {
+            column.DefaultCellStyle.Format = "d";
+            column.DefaultCellStyle.FormatProvider = CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Formats the date columns and sorts both grids so that the longest overdue entry is at
+        /// the top. Has to run after both grids are filled.
+        /// </summary>
+        private void ShowLongestOverdueFirst()
+        {
+            FormatDateColumn(RAsDataGrid.Columns["RevisionDate"]);
+            FormatDateColumn(RAsDataGrid.Columns["NextRevisionDate"]);
+            FormatDateColumn(MeasuresDataGrid.Columns["DueDate"]);
+            // The earliest date is the one overdue the longest, hence the ascending order.
+            RAsDataGrid.Sort(RAsDataGrid.Columns["NextRevisionDate"], ListSortDirection.Ascending);
+            MeasuresDataGrid.Sort(MeasuresDataGrid.Columns["DueDate"], ListSortDirection.Ascending);
         }
 
         private void SetFont()
@@ -200,6 +227,7 @@
                     SetFont();
                     FillRAsGrid();
                     FillMeasuresGrid();
+                    ShowLongestOverdueFirst();
                     if ((ras == null || ras.Count == 0) && (measures != null || measures.Count > 0))
                         MonitoringTabControl.SelectTab(1);
                     else
